A cloud load, save or reset to empty whose answer never arrives from the platform waits forever: the caller's callback never runs and the loading or saving flag stays set. We need a configurable limit, in real seconds, on how long one attempt waits. It should be off by default, so waits stay unlimited unless someone sets it. An attempt that runs out should count as an ordinary failed attempt, retried where retries exist today, with a debug log line. An answer that arrives when nothing is waiting must be ignored and must not overwrite the player's loaded data.

All three coroutines that talk to cloud state end the same way. They loop on `IsLoading` or `IsSaving`, yield once per frame, and leave only when the flag goes false. Once a request has gone out, the only thing that clears the flag is the completion delegate, and that delegate runs only from `OnStateLoaded` or `OnStateSaved`. If the platform never calls back, nothing else ends the loop.

The retry condition does not help here. `RetryCount < RETRY_RATE` is evaluated only after the inner wait has finished, so a lost answer on the first attempt means the second never starts. The five attempts protect against a platform that says no, and do nothing about one that says nothing. For the player that is probably a loading screen that never goes away, since the caller's callback is what would normally move things on.

So I want a limit on the wait itself, held in a public field beside `DebugEnable`, because that is how this class already exposes a setting. I call it `AttemptTimeout` and default it to `0f`, meaning no limit. I don't know what a sensible limit is for every game state size and connection, and a default that cut off slow but working loads would be a regression. Whoever configures the loader can choose a value.

The limit applies per attempt, not to the whole operation. A total budget would have to decide what happens to the remaining retries when it runs out in the middle of one, whereas a per-attempt limit turns silence into a failed attempt and lets the existing loop do its work. The cost is that the worst case multiplies: with a limit of 10 and five attempts, a completely silent platform takes about 50 seconds to report failure. The field's comment should say that each retry gets the full time again.

For the clock I use `Time.realtimeSinceStartup`. `WaitForSeconds` and `Time.time` follow the time scale, and a game that sets the scale to zero behind a loading window would freeze the limit exactly when it is needed. The drawback is that time spent with the app in the background may count on some devices, so an attempt could expire on return. For load and save that just leads to a retry, which I can accept.

I keep the check inside each wait loop instead of moving the wait into a nested coroutine. A nested coroutine would tidy up the three loops, but starting one and yielding on it could cost a frame even when the request has already finished before the loop begins. The loops skip straight through in that case today, and I want that to hold. The comparison goes into a small helper, `IsAttemptExpired`, so the three places cannot disagree about zero or the boundary.

Order within the loop matters. The check comes after the yield and first asks whether the flag is still set. An answer that came in during the frame therefore wins even when the limit has also passed, and every attempt gets at least one frame to be answered.

Giving up is more than clearing the flag, because a timed-out request is not cancelled and its answer may still come. `OnStateLoaded` currently calls `AppData.FromBytes` with `ref _appData` before it looks at whether `func` is null, so dropping the delegate alone would not protect the data. The heart window and the shop bar read `UserData` straight from the singleton's `AppData`, so a late answer could replace what they work from after the caller has been told the load failed. The null check therefore has to come first and return.

There is a second route to the same harm. Suppose attempt 1 times out, attempt 2 registers its delegate, and then the answer to attempt 1 arrives and completes attempt 2. The load is finished, but attempt 2's own answer is still on its way. Today the entry stays in the array after it runs, so that answer would parse into `_appData` again and wipe anything the player had changed since. Clearing the entry as it is used closes this, and `OnStateSaved` gets the same treatment so that a stale confirmation cannot flip the save flags later.

That part takes effect even with the limit off: a second answer for a slot with nobody waiting is now ignored, where before it ran the old delegate again. That is intended. Two overlapping loads still both finish on the first answer, because they share `IsLoading`; the second answer simply no longer rewrites the data. With `func` known to be non-null, the remaining null checks in `OnStateLoaded` have no purpose, and the two branches reduce to passing the parse result on.

Take a load with `AttemptTimeout` at 10 where the first request gets no answer and the second is answered properly after one second. Under the present lines, attempt 1 yields every frame for good and the callback never runs. Under the new ones, the wait ends on the first frame at or past 10 seconds, `IsLoading` goes false with `IsLoadSuccess` false, the loop goes round with `RetryCount` at 2, and the load ends in success about 11 seconds after it began. With the field at 0, `IsAttemptExpired` is always false and attempt 1 waits as it does now.

Now take a successful load followed by a stray second success for slot 0. At present the stray answer parses its bytes into `_appData` and runs the finished delegate again. Afterwards `_loadFinishedFunc[0]` is null by then, so the method returns before parsing, and the data in memory is untouched.

One ambiguity I can't remove is that an answer carries only a success value and a slot, plus bytes for a load, and no request identity. A late answer that arrives while a newer attempt is waiting is taken as that attempt's answer. For a retry of the same operation that is harmless and even useful. Across separate saves, an old confirmation could vouch for a newer one. Counting abandoned requests and skipping that many answers would be worse, because an answer that was truly lost would make us discard a genuine one. Likewise, a timed-out save means unconfirmed, not unwritten. The reset to empty makes just one attempt, so there a timeout goes directly to the callback as false.

Tests should pin down a silent platform with a limit set, for load, save and reset to empty, each ending with a single false callback and its flag cleared. They should also cover a late load answer after the final failure and a duplicate after a success, both leaving the data alone, and a late answer that completes a retry. A time scale of zero must not stop the limit, and a limit of zero or below must keep waiting until an answer comes.

@@ -2,7 +2,8 @@
  * Loads and saves the player's AppData in Play Games cloud state slot 0 and turns the platform's
  * listener callbacks into coroutines. Load and Save start coroutines that send a request, store a
  * completion delegate for the slot, then poll IsLoading or IsSaving each frame until OnStateLoaded
- * or OnStateSaved runs that delegate and clears the flag. A failed attempt repeats until
+ * or OnStateSaved runs that delegate and clears the flag, or until AttemptTimeout ends the wait.
+ * An answer that finds no delegate for its slot is ignored. A failed attempt repeats until
  * RETRY_RATE attempts are used, and only then does the caller's callback get the final result.
  * Load and save share RetryCount, and OnStateLoaded reads it to choose how unparseable data is
  * handled.
@@ -21,10 +22,17 @@
 	/// </summary>
 	public const int RETRY_RATE = 5;
 	public bool DebugEnable = true;
+	/// <summary>
+	/// Longest time in seconds that one attempt waits for the platform's answer, in real time, so
+	/// the time scale does not affect it. An attempt that runs out counts as failed, and each retry
+	/// gets the full time again. Zero or less waits without limit.
+	/// </summary>
+	public float AttemptTimeout = 0f;
 	private AppData _appData;
 	/// <summary>
 	/// Holds one completion delegate for each cloud slot 0–3, which matches the slot range checks.
-	/// A new request for a slot overwrites that slot's entry.
+	/// A new request for a slot overwrites that slot's entry. The entry is null while no attempt
+	/// waits for an answer.
 	/// </summary>
 	private OnAppDataLoaded[] _loadFinishedFunc = new OnAppDataLoaded[4];
 	private OnAppDataSaved[] _saveFinishedFunc = new OnAppDataSaved[4];
@@ -77,9 +85,17 @@
 				_appData = data;
 			});
 			
+			float waitStart = Time.realtimeSinceStartup;
 			while(IsLoading)
 			{
 				yield return null;
+
+				// Checked after the yield, so an answer that came during the frame wins over an
+				// expired limit.
+				if (IsLoading && IsAttemptExpired(waitStart))
+				{
+					AbandonLoad(USER_DATA_SLOT_ID);
+				}
 			}
 
 		} while (RetryCount < RETRY_RATE && !IsLoadSuccess);
@@ -137,9 +153,15 @@
 
 		PlayGamesPlatform.Instance.UpdateState(USER_DATA_SLOT_ID, new byte[0], this);
 
+		float waitStart = Time.realtimeSinceStartup;
 		while (IsSaving)
 		{
 			yield return null;
+
+			if (IsSaving && IsAttemptExpired(waitStart))
+			{
+				AbandonSave(USER_DATA_SLOT_ID);
+			}
 		}
 
 		if (callback != null)
@@ -169,9 +191,15 @@
 				IsSaveSuccess = success;
 			});
 
+			float waitStart = Time.realtimeSinceStartup;
 			while (IsSaving)
 			{
 				yield return null;
+
+				if (IsSaving && IsAttemptExpired(waitStart))
+				{
+					AbandonSave(USER_DATA_SLOT_ID);
+				}
 			}
 
 		} while (RetryCount < RETRY_RATE && !IsSaveSuccess);
@@ -223,12 +251,18 @@
 	public void OnStateLoaded(bool success, int slot, byte[] data)
 	{
 		OnAppDataLoaded func = _loadFinishedFunc[slot];
+		if (func == null)
+		{
+			// No attempt is waiting, so this is a late or repeated answer. Parsing it would
+			// overwrite _appData while the game is already using it.
+			return;
+		}
+
+		_loadFinishedFunc[slot] = null;
+
 		if (!success)
 		{
-			if (func != null)
-			{
-				func(false, _appData);
-			}
+			func(false, _appData);
 			return;
 		}
 
@@ -238,20 +272,20 @@
 
 		// FromBytes receives _appData by ref. Its bool result decides whether the load counts as a
 		// success.
-		if (AppData.FromBytes(data, resetToDefaultOnFail, ref _appData))
-		{
-			if (func != null)
-			{
-				func(true, _appData);
-			}
-		}
-		else
-		{
-			if (func != null)
-			{
-				func(false, _appData);
-			}
-		}
+		bool parsed = AppData.FromBytes(data, resetToDefaultOnFail, ref _appData);
+		func(parsed, _appData);
+	}
+
+	/// <summary>
+	/// Ends the waiting load attempt as failed. Its late answer is then ignored, unless a newer
+	/// attempt is waiting on the slot by that time and takes it as its own.
+	/// </summary>
+	private void AbandonLoad(int slot)
+	{
+		DebugLog(" No answer to the load of slot {0} after {1} seconds", slot, AttemptTimeout);
+		_loadFinishedFunc[slot] = null;
+		IsLoading = false;
+		IsLoadSuccess = false;
 	}
 
 	// Handling conflict byte array
@@ -308,17 +342,43 @@
 	}
 
 	/// <summary>
-	/// Runs the delegate last registered for the slot.
+	/// Runs the delegate last registered for the slot and removes it, so that it runs only once.
+	/// An answer that finds no delegate is ignored.
 	/// </summary>
 	public void OnStateSaved(bool success, int slot) {
-		if (_saveFinishedFunc[slot] != null)
-		{
-			_saveFinishedFunc[slot](success);
-		}
+		OnAppDataSaved func = _saveFinishedFunc[slot];
+		if (func == null)
+		{
+			return;
+		}
+
+		_saveFinishedFunc[slot] = null;
+		func(success);
+	}
+
+	/// <summary>
+	/// Ends the waiting save attempt as failed. The platform may still complete the write, so the
+	/// cloud data is unconfirmed rather than known to be unchanged.
+	/// </summary>
+	private void AbandonSave(int slot)
+	{
+		DebugLog(" No answer to the save of slot {0} after {1} seconds", slot, AttemptTimeout);
+		_saveFinishedFunc[slot] = null;
+		IsSaving = false;
+		IsSaveSuccess = false;
 	}
 	#endregion
 
 	#region helper
+	/// <summary>
+	/// Tells whether a wait that began at waitStart has lasted AttemptTimeout seconds. Never true
+	/// while AttemptTimeout is zero or less.
+	/// </summary>
+	private bool IsAttemptExpired(float waitStart)
+	{
+		return AttemptTimeout > 0f && Time.realtimeSinceStartup - waitStart >= AttemptTimeout;
+	}
+
 	private void LogError(string error)
 	{
 		Debug.LogError(string.Format("[ApplicationData]: {0}", error));
